The rule for which selection flag a tree item's tick mirrors is written out separately for the opening state, for user ticks and for setting IsChecked from code. The copies can drift apart, and a new kind of instrument means changing all of them. An item built from an object alone already disagrees with itself: it opens from the instrument's Selected flag, but later ticks follow whatever the enum's default value happens to be. Keep the rule in one area of the class, and make such items always read and write Selected. Everything else must behave as it does today.

The tick in this control stands for a boolean on the object held in Tag, and there are three candidates: Selected on a Casius2XMLInstrument, and PitchRollSelected or HeadingSelected on a Casius2XMLFileAHRS. The decision between them depends on an InstrumentType value. At present that decision is spelled out in full in the constructor that takes an instrumentType, again in the code that reacts to a user tick, and a third time in the IsChecked setter. Each copy has the same three branches, the same casts and the same null checks.

The constructor that takes only an object is a fourth, shortened copy. It casts to Casius2XMLInstrument and seeds the box from Selected without looking at m_InstrumentType at all. Its own summary says that m_InstrumentType is not set there and keeps the enum's default value, and that this default decides which flag later ticks write to. So the read side is fixed to Selected, while the write side depends on the order in which the members of an enum are declared somewhere else.

If Instrument is the enum's zero value, the two sides agree, and that is probably the case today. But nothing in this class guarantees it. If someone adds a member at the top of the enum or reorders it, items built this way would still open with the correct tick and would then silently stop saving it. This constructor is in real use, because the main window builds its transceiver and beacon entries with it, so I want the agreement stated here and not assumed.

A concrete case shows the difference. Take an instrument with Selected equal to true, passed to the constructor that takes only an object. The box opens ticked under both the present and the new lines. Now the user clears the tick. If the enum's default were PitchRoll, the present code would cast Tag to Casius2XMLFileAHRS, get null, skip the assignment and leave Selected at true beside an empty box. With m_InstrumentType set to Instrument in the constructor, the same action sets Selected to false. If the default is already Instrument, both versions give false and nobody notices a change.

For the duplication, I gather the rule into two private methods that sit next to each other. LoadTickFromTag copies the chosen flag into the box, and StoreTickToTag writes a given state to the chosen flag. Both cast this.Tag and branch on m_InstrumentType in the same order, so it is easy to compare them by eye. A new kind of instrument then needs one branch in each method, a few lines apart, and the constructors, the tick handling and the setter need no attention.

I considered a single method that returns the flag as a nullable boolean, with the constructors deciding what to do with a missing value. It would work, but each constructor would then need its own check before touching the box. The shortcut of falling back to the box's current value would assign IsChecked even when Tag does not match, which the present constructors never do. Letting the loading method assign the box only after a successful cast keeps that property without further thought at the call sites.

Another option is to chain the shorter constructor to the longer one with InstrumentType.Instrument as the argument. That removes a little more text, but the shorter constructor has its own try block, and chaining would move failures into the handling of the other constructor. That is probably a difference in what gets logged, and the task does not ask for it. One extra assignment and one method call give the same agreement and leave the structure of both constructors alone.

The order inside the constructors matters. LoadTickFromTag reads Tag and m_InstrumentType instead of the constructor parameters, so both must be set before the call. In the shorter constructor I assign m_InstrumentType straight after Tag. In the longer one the assignment from instrumentType already stands just above the seeding code. The call takes the place of the old seeding, ahead of the subscription to the box's CheckChangedEvent, so the existing comment about subscribing only after the tick is seeded remains correct.

The code that handles a user tick passes m_CheckBox.IsChecked to StoreTickToTag, because that is the value the present branches write. The event argument could look like the natural choice, but switching to it would be a change of behaviour hidden in a tidy-up. The store still happens before CheckChangedEvent is raised, which the comment about listeners seeing the new selection relies on. When the cast fails, the method simply returns and the listeners are still called.

The IsChecked setter keeps its two steps in the same order: it assigns the box first and then stores the value. It passes value itself, as the present branches do, instead of reading the box back. If assigning the box raises its change event, the flag may be written twice with the same state. That possibility exists already, and I leave it as it is.

The AHRS entries are the other case worth following with values. Take an AHRS object with PitchRollSelected true and HeadingSelected false, built with InstrumentType.Heading. The box opens unticked under the present and the new lines. The main window sets IsChecked to true on its heading entry, and doing so here turns HeadingSelected to true and leaves PitchRollSelected at true, again in both versions. The PitchRoll branch is never entered for that item, so two entries that share one object stay independent.

A null or unexpected Tag needs no new handling. Both casts use the as operator, so a null Tag yields two null references, and each branch checks the one it needs before using it. The box then keeps whatever state it had, and the store does nothing. An InstrumentType value outside the three known ones falls through every branch, as it does now. The only additional work is that both casts run on each call instead of one, which does not matter at the rate of user clicks.

The two methods contain no try block of their own. An exception from a flag's setter therefore travels to the place that made the call, such as the setter's existing catch, and is treated there as before. Visibility matters as well: m_InstrumentType remains assignable from outside, so code that sets it after construction still redirects later ticks. I rewrite the shorter constructor's summary, because its statement about the enum's default becomes false.

A test should build an item from an instrument alone, check the opening tick against Selected for true and false, and assert that m_InstrumentType is InstrumentType.Instrument. It should then set IsChecked to the opposite state and check that Selected follows. For an AHRS object, it should build a PitchRoll item and a Heading item on the same instance with differing flags, change one, and check that the other flag does not move. A last case with a null Tag should confirm that setting IsChecked changes the box and nothing throws.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// m_InstrumentType is not set here and keeps the enum's default value, which decides the
-        /// flag that later ticks write to.
+        /// For instruments: m_InstrumentType is set to Instrument here, so later ticks write the
+        /// same Selected flag that the opening state is read from.
         /// </summary>
         public CheckableTreeViewItem(Object o)
         {
@@ -51,17 +51,13 @@
                 // If Tag is not a Casius2XMLInstrument, or is null, the box keeps its XAML
                 // default.
                 Tag = o;
+                m_InstrumentType = InstrumentType.Instrument;
                 InitializeComponent();
 
                 this.DataContext = this;
                 
                 // Populate the ticks so the opening state here is correct.
-                Casius2XMLInstrument inst = o as Casius2XMLInstrument;
-
-                if (inst != null)
-                {
-                    m_CheckBox.IsChecked = inst.Selected;
-                }
+                LoadTickFromTag();
 
                 // Subscribing only after the tick is seeded keeps the seeding from reaching
                 // m_CheckBox_CheckChanged. An exception earlier in the try leaves the box
@@ -90,33 +86,7 @@
                 m_InstrumentType = instrumentType;
 
                 // Populate the ticks so the opening state here is correct.
-                if (instrumentType == InstrumentType.Instrument)
-                {
-                    Casius2XMLInstrument inst = o as Casius2XMLInstrument;
-
-                    if (inst != null)
-                    {
-                        m_CheckBox.IsChecked = inst.Selected;
-                    }
-                }
-                else if (instrumentType == InstrumentType.PitchRoll)
-                {
-                    Casius2XMLFileAHRS ahrs = o as Casius2XMLFileAHRS;
-
-                    if (ahrs != null)
-                    {
-                        m_CheckBox.IsChecked = ahrs.PitchRollSelected;
-                    }
-                }
-                else if (instrumentType == InstrumentType.Heading)
-                {
-                    Casius2XMLFileAHRS ahrs = o as Casius2XMLFileAHRS;
-
-                    if (ahrs != null)
-                    {
-                        m_CheckBox.IsChecked = ahrs.HeadingSelected;
-                    }
-                }
+                LoadTickFromTag();
 
                 m_CheckBox.CheckChangedEvent += m_CheckBox_CheckChanged;
 
@@ -134,30 +104,7 @@
         {
             try
             {
-                if (m_InstrumentType == InstrumentType.Instrument)
-                {
-                    Casius2XMLInstrument inst = this.Tag as Casius2XMLInstrument;
-                    if (inst != null)
-                    {
-                        inst.Selected = m_CheckBox.IsChecked;
-                    }
-                }
-                else if (m_InstrumentType == InstrumentType.PitchRoll)
-                {
-                    Casius2XMLFileAHRS ahrs = this.Tag as Casius2XMLFileAHRS;
-                    if (ahrs != null)
-                    {
-                        ahrs.PitchRollSelected = m_CheckBox.IsChecked;
-                    }
-                }
-                else if (m_InstrumentType == InstrumentType.Heading)
-                {
-                    Casius2XMLFileAHRS ahrs = this.Tag as Casius2XMLFileAHRS;
-                    if (ahrs != null)
-                    {
-                        ahrs.HeadingSelected = m_CheckBox.IsChecked;
-                    }
-                }
+                StoreTickToTag(m_CheckBox.IsChecked);
 
 
                 // Listeners run after the tagged object is updated, so they see the new selection.
@@ -169,6 +116,52 @@
                 WindowsEvent.Log(ex, "CASIUS Exception", 81057);
             }
         }
+        /// <summary>
+        /// Sets the box from the flag that m_InstrumentType picks on Tag. When Tag is null or of
+        /// another type, the box is left as it is. Exceptions go to the caller, which logs them.
+        /// </summary>
+        private void LoadTickFromTag()
+        {
+            Casius2XMLInstrument inst = this.Tag as Casius2XMLInstrument;
+            Casius2XMLFileAHRS ahrs = this.Tag as Casius2XMLFileAHRS;
+
+            if (m_InstrumentType == InstrumentType.Instrument)
+            {
+                if (inst != null) m_CheckBox.IsChecked = inst.Selected;
+            }
+            else if (m_InstrumentType == InstrumentType.PitchRoll)
+            {
+                if (ahrs != null) m_CheckBox.IsChecked = ahrs.PitchRollSelected;
+            }
+            else if (m_InstrumentType == InstrumentType.Heading)
+            {
+                if (ahrs != null) m_CheckBox.IsChecked = ahrs.HeadingSelected;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of LoadTickFromTag: writes bNewState to the flag that m_InstrumentType
+        /// picks on Tag, or does nothing when Tag is null or of another type.
+        /// </summary>
+        private void StoreTickToTag(bool bNewState)
+        {
+            Casius2XMLInstrument inst = this.Tag as Casius2XMLInstrument;
+            Casius2XMLFileAHRS ahrs = this.Tag as Casius2XMLFileAHRS;
+
+            if (m_InstrumentType == InstrumentType.Instrument)
+            {
+                if (inst != null) inst.Selected = bNewState;
+            }
+            else if (m_InstrumentType == InstrumentType.PitchRoll)
+            {
+                if (ahrs != null) ahrs.PitchRollSelected = bNewState;
+            }
+            else if (m_InstrumentType == InstrumentType.Heading)
+            {
+                if (ahrs != null) ahrs.HeadingSelected = bNewState;
+            }
+        }
+
         public string Text
         {
             get { return m_TextBlock.Text; }
@@ -190,30 +183,7 @@
                 try
                 {
                     m_CheckBox.IsChecked = value;
-                    if (m_InstrumentType == InstrumentType.Instrument)
-                    {
-                        Casius2XMLInstrument inst = this.Tag as Casius2XMLInstrument;
-                        if (inst != null)
-                        {
-                            inst.Selected = value;
-                        }
-                    }
-                    else if (m_InstrumentType == InstrumentType.PitchRoll)
-                    {
-                        Casius2XMLFileAHRS ahrs = this.Tag as Casius2XMLFileAHRS;
-                        if (ahrs != null)
-                        {
-                            ahrs.PitchRollSelected = value;
-                        }
-                    }
-                    else if (m_InstrumentType == InstrumentType.Heading)
-                    {
-                        Casius2XMLFileAHRS ahrs = this.Tag as Casius2XMLFileAHRS;
-                        if (ahrs != null)
-                        {
-                            ahrs.HeadingSelected = value;
-                        }
-                    }
+                    StoreTickToTag(value);
                 }
                 catch (Exception ex)
                 {
